Operator records come into the server with nothing written about what they held, so a wrong branch, grant or a discount that silently reads 0 is hard to trace. When an operator record is deserialized, its identity, branch, grant and discount settings should go to trace output in one readable line, without the password fields.

The class is a plain data contract. Every field is an auto-property marked DataMember, and nothing happens when a record is read in. The comments already point to the weak spots. The grant fields data_grant, cash_grant, price_grant and grant_type are unchecked strings. output_rate, limit_discount and save_discount are non-nullable decimals, so a record sent without them reads 0. When an operator ends up with the wrong grants or no discount, nothing shows what the record actually held as it arrived.

I want two things. First, one method that turns the operator into a single line of text. Second, a deserialization callback that writes that line through System.Diagnostics.Trace. System.Runtime.Serialization is already imported, so an [OnDeserialized] method taking a StreamingContext fits the contract's own machinery. It does not change any data member, so the wire and stored formats stay the same. I use Trace instead of a logging library because the class imports none, and Trace writes only to its default debug-output listener unless another listener is configured. I format with CultureInfo.InvariantCulture so that the decimals read the same on every server locale. The password fields oper_pw and confirm_pw, along with charge, contral_center and area_manager, are left out. The point is the identity, branch, grant and discount picture, and credentials have no place in trace text.

Null strings come out as empty in string.Format, so a missing branch_no shows as "branch_no=," and not as an exception. A decimal sent as "0.85" prints as 0.85. An absent one prints as 0, which is exactly the case the comment says cannot be told apart from an explicit 0, and the trace line at least makes it visible. XmlSerializer ignores the callback, so that path gets no trace. A test should deserialize a record with DataContractSerializer and check three things: the listener receives the line under category t_sys_operator, neither password value appears in it, and decimals use a dot separator under a comma culture.

Take an example record with oper_id "1001", branch_no "00" and no discounts sent. Today it deserializes silently. With the callback, the trace gets "oper_id=1001, ..., branch_no=00, ..., output_rate=0, limit_discount=0, save_discount=0, last_time=". Nothing else changes for callers. The password comparison against oper_pw and the use of oper_name work exactly as before.

@@ -6,6 +6,8 @@
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Server.Model
 
@@ -163,5 +165,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One-line description for trace output. oper_pw and confirm_pw are left out;
+        /// decimals are written with the invariant culture.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "oper_id={0}, oper_name={1}, oper_type={2}, branch_no={3}, group_id={4}, oper_flag={5}, data_grant={6}, cash_grant={7}, price_grant={8}, grant_type={9}, output_rate={10}, limit_discount={11}, save_discount={12}, last_time={13}",
+                oper_id, oper_name, oper_type, branch_no, group_id, oper_flag, data_grant, cash_grant, price_grant, grant_type, output_rate, limit_discount, save_discount, last_time);
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedTrace(StreamingContext context)
+        {
+            Trace.WriteLine(ToDiagnosticString(), "t_sys_operator");
+        }
     }
 }
